Changing a challenge's opponent and quick-unlocking a challenge only tell listeners when the server accepts. If the server rejects either request, nothing is raised, so a screen waiting for the result gets no answer and cannot recover. Starting a challenge already reports failure this way. Listeners should also hear when an opponent change or a quick unlock fails, and learn which challenge it was.

ChangeChallengeOpponent builds a ChallengeCommand and attaches a single OnComplete lambda. That lambda replaces the opponent at NextMatch through UpdateMatch, charges the price with ApplyPriceCost and raises OnOpponentChanged. QuickUnlock works the same way, with HandleQuickUnlockSuccess as its only handler, which unlocks the challenge, charges the price and raises OnQuickUnlock. If the server refuses either request, no handler runs and the manager says nothing. A UI that disables its buttons while it waits for OnOpponentChanged or OnQuickUnlock has no signal to re-enable them or show an error. StartChallenge already covers this case: it hooks OnFailure to a handler that raises OnChallengeStartFailure with the challenge.

I am following that pattern and adding two events, OnOpponentChangeFailure and OnQuickUnlockFailure, each carrying the Challenge. Both methods already have the challenge as a parameter, so a small OnFailure lambda can capture it. There is no need to cast the command and read a descriptor, as HandleChallengeStartFailure does. ChallengeCommand does not obviously expose a descriptor, so the lambda is the simpler choice here, and it keeps each failure path next to its request. I considered raising the existing success events with some failure marker, but that would change what current listeners receive. Separate events leave them untouched. I attach the handlers before Send, as both methods already do for OnComplete.

OnFailure is used on ChallengeStart with a handler that takes an AsyncCommand, and ChallengeCommand is returned as an AsyncCommand elsewhere. So OnFailure is probably declared on the shared command base and is available on ChallengeCommand and ChallengeQuickUnlock as well. That still has to be checked when compiling. The failure paths must not touch state. Prices are charged only in the success handlers, so a refusal leaves coins, gems, the opponent and the lock as they were. The new lambdas only raise the events, each guarded by a null check like the other events here.

Take a change_match request that the server rejects. Today the challenge keeps its old opponent, no price is applied, and no event fires at all. With the new lines, the opponent and price behave the same, and OnOpponentChangeFailure fires once with that challenge. For a quick unlock the server refuses, today the challenge stays locked and is silent. Afterwards it stays locked and OnQuickUnlockFailure is raised with the challenge, while OnQuickUnlock is not raised.

A test should drive each command to failure and assert three things. The failure event fires exactly once with the same Challenge instance. The success event does not fire. GameActivities.ApplyPriceCost is not called. A success-path test should confirm that the failure events stay silent.

@@ -32,6 +32,8 @@
     public event Action<Challenge> OnMatchStarted;
     public event Action<Challenge> OnOpponentChanged;
     public event Action<Challenge> OnQuickUnlock;
+    public event Action<Challenge> OnOpponentChangeFailure;
+    public event Action<Challenge> OnQuickUnlockFailure;
 
     public ChallengeManager()
     {
@@ -324,6 +326,13 @@
             if (OnOpponentChanged != null)
                 OnOpponentChanged(challenge);
         };
+        // A rejected change leaves the opponent and the price untouched; listeners are told which
+        // challenge it was so they can restore their view.
+        cmd.OnFailure += (failed) =>
+        {
+            if (OnOpponentChangeFailure != null)
+                OnOpponentChangeFailure(challenge);
+        };
         cmd.Send();
     }
 
@@ -336,6 +345,12 @@
         // The unlock time is sent as a timestamp made by DateTimeUtils.
         cmd.SetArg("unlock_time", DateTimeUtils.ToTimeStamp(unlockTime));
         cmd.OnComplete += HandleQuickUnlockSuccess;
+        // On failure the challenge stays locked and nothing is charged.
+        cmd.OnFailure += (failed) =>
+        {
+            if (OnQuickUnlockFailure != null)
+                OnQuickUnlockFailure(challenge);
+        };
         cmd.Send();
     }
 
